The Watched ports page always lists every stored session in one run, open ones first, and stops at 400 rows. Following a single address or port, or checking only what is open or suspicious, means reading past everything else, and an older session beyond the limit cannot be reached at all.

Let the user narrow the list to one address, one port, open sessions, flagged sessions or the last 24 hours, in any combination. The page must say when it is narrowed, keep its totals, explain an empty result, and show everything again whenever it is opened.

RefreshWatchList builds its list in one expression: the open connections, then the recent ones in reversed stored order, then Take(400). Nothing between the stored state and the rows lets the user say which sessions matter. The page is meant for answering who is on a port, and that question is nearly always about one address, one port or the suspicious entries.

The position of the limit makes this worse than an inconvenience. Because the cut falls on the whole sequence, a session behind the first 400 never becomes a row. Whether the stored state often holds that many is something I still have to check, but the limit suggests that somebody expected it. Sorting or searching the finished rows would not help with those sessions, so the narrowing has to happen before the limit.

Take 2 open sessions and 600 recent ones, with the 5 oldest recent ones on one port. The present expression keeps the 2 open and the 398 newest recent sessions, so none of those 5 appears. With the new order the port condition runs over all 602, leaves 5, and the limit then has nothing to cut. The header gains "showing 5 of 602" followed by the port label, and the sidebar text still counts 400 sessions as it does today.

I hold the conditions in one small nested class, WatchSessionFilter, instead of five loose fields on the form. It answers three questions: is anything set, does a session match, and how is the current choice described. That keeps the page code short, and the matching takes the present moment as an argument, so it can be exercised without a window. An unset address or port is null, which avoids a magic port number.

The conditions add up. For three closed sessions with Retries of 0, 2 and 3, the flagged condition leaves the last two, and adding the open condition leaves none. I use 2 as the lower bound because the flags should agree with the marks the list puts in front of its assessment text, and anyone changing one has to change the other.

"Open" needs some care. ConnectionSession has its own way of telling a live row, but the header counts state.OpenConnections.Count, and two meanings of open on one page would be confusing. The stored list puts the open connections first, so taking the first unlockCount entries gives exactly the set the header counts. For that the count has to be known earlier, so its declaration moves up to where the list is built. Its value is the same.

The port condition compares the number only. A TCP and a UDP session on the same port both stay, which fits a menu labelled by ApprovalStore.PortLabel, since that takes nothing but the port. The 24-hour condition compares StartedAt in ticks with a strict greater-than, so a session that began earlier and is still running drops out when only that condition is set. The menu text says "Started in the last 24 hours" to make this plain.

For the controls I considered toggling chips, as the page already has a row of them. Four or five more would crowd that row, and a list of ports does not fit a toggle. One "Show..." chip that opens a menu is enough, and menu items have a standard check mark. The port submenu is refilled each time the menu opens, from the ports seen at the last refresh. If the chosen port has meanwhile left the stored sessions, it is still offered, so the check mark never vanishes while the condition applies.

The row menu gets the two choices that depend on a row: only this address and only this port. Both work as toggles and are disabled without a selection, because GetSelectedConnection returns null then. "All sessions" sits beside them. The address choice also appears in the Show menu while it is set, so it can be removed on its own even when the list is empty and there is no row to click.

The existing counts must not shrink with the view. Ports watched, open sessions and alerts are computed from the full state and stay as they are. The status text uses recent.Count, which would become the narrowed number, so I replace it with the smaller of the stored count and the limit. That equals what recent.Count gives today in every case.

An empty list needs a third message. Today the text separates nothing watched from no connection yet. With a condition set, either would be wrong when sessions exist and none matches. If there are no rows but stored.Count is above zero, some condition must have removed them, so that test alone is sufficient. The message names the condition and points to the way back, and the two present texts follow unchanged for the truly empty case.

A timed path calls RefreshWatchList again once DetailsTime is at least five seconds old, so the choice has to live on the form and survive a refresh. Opening the page is different. ActivateWatchedPage is what the navigation handlers call, and someone arriving there expects to see everything, probably including a session they were just told about. I clear the conditions there, before the page is shown. The cost is that leaving and returning loses the choice, which I prefer to a list that silently hides a new session.

I save nothing to the registry or to the stored state. This is a way of looking at the list, and a condition that outlived a restart would be the same trap in a worse form. Callers of the existing methods need no change, since no signature changes.

Tests should pin the matching first: nothing set accepts every session, each condition alone, two combined, and a start exactly 24 hours ago being rejected. Next comes the order of narrowing and limiting, with more than 400 stored sessions and the matching ones at the end. By hand I would check that the header totals and the status text do not move when a condition is set, that an empty result shows the new message, that the Show menu still offers a way back from it, and that reopening the page lists everything.

@@ -5,7 +5,9 @@
  * PollWatchAlerts keeps two registry high-water marks in UTC ticks so each event notifies once,
  * plus a per-risk day stamp so a due review reminds at most once a day. BuildWatchPage has to run
  * first: RefreshWatchList, ActivateWatchedPage and GetSelectedConnection do nothing, or return
- * null, while SelectedRule is null.
+ * null, while SelectedRule is null. The session list can be narrowed through watchFilter; that
+ * changes only which rows are listed, never the totals in the header, and it is reset each time
+ * the page is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,87 @@
 
         #region Page
 
+        /// <summary>
+        /// Most rows the session list shows. The list is narrowed before this limit applies, so an
+        /// older session can still be reached by asking for its address or port.
+        /// </summary>
+        const int WatchRowLimit = 400;
+
+        /// <summary>
+        /// What the session list is narrowed to at the moment. It is a view only and is not saved.
+        /// </summary>
+        readonly WatchSessionFilter watchFilter = new WatchSessionFilter();
+
+        /// <summary>
+        /// Ports of all stored sessions at the last refresh, offered by the "Show..." menu.
+        /// </summary>
+        List<int> watchSessionPorts = new List<int>();
+
+        /// <summary>
+        /// The conditions a session has to meet to be listed. They add up: a session is listed only
+        /// when it meets every condition that is set.
+        /// </summary>
+        class WatchSessionFilter
+        {
+            /// <summary>Address to keep, or null for every address.</summary>
+            public string Address;
+
+            /// <summary>Port to keep whatever the protocol, or null for every port.</summary>
+            public int? Port;
+
+            /// <summary>
+            /// Keeps the open connections only. RefreshWatchList applies this one, because being
+            /// open depends on the stored list a session comes from.
+            /// </summary>
+            public bool OpenOnly;
+
+            /// <summary>Keeps the sessions that the list marks with ! or ⚠.</summary>
+            public bool FlaggedOnly;
+
+            /// <summary>Keeps the sessions that started in the last 24 hours.</summary>
+            public bool LastDayOnly;
+
+            public bool IsActive
+            {
+                get { return Address != null || Port.HasValue || OpenOnly || FlaggedOnly || LastDayOnly; }
+            }
+
+            public void Clear()
+            {
+                Address = null;
+                Port = null;
+                OpenOnly = false;
+                FlaggedOnly = false;
+                LastDayOnly = false;
+            }
+
+            /// <summary>
+            /// Checks every condition except OpenOnly. The moment is UTC, like StartedAt.
+            /// </summary>
+            public bool Matches(ConnectionSession session, DateTime moment)
+            {
+                if (Address != null && session.ProcessName != Address) return false;
+                if (Port.HasValue && session.PacketsIn != Port.Value) return false;
+                // 2 is the lowest value that gets a mark in the list.
+                if (FlaggedOnly && session.Retries < 2) return false;
+                return !LastDayOnly || session.StartedAt.Ticks > moment.Ticks - TimeSpan.TicksPerDay;
+            }
+
+            /// <summary>
+            /// Names the conditions that are set, for the header and the empty-list text.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (OpenOnly) parts.Add("open");
+                if (FlaggedOnly) parts.Add("flagged");
+                if (LastDayOnly) parts.Add("last 24 h");
+                if (Port.HasValue) parts.Add(ApprovalStore.PortLabel(Port.Value));
+                if (Address != null) parts.Add(Address);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         void BuildWatchPage()
         {
             // The page is stored in SelectedRule right away, because the other page methods check
@@ -249,6 +332,8 @@
             ToolTips.SetToolTip(allowToggle, "This connection was you - remember this network");
             ToolTips.SetToolTip(banButton, "Ban the address and close the port");
             askAiButton2 = detail.AddChip("Ask AI", false, false);
+            PillButton showButton = detail.AddChip("Show...", false, false);
+            ToolTips.SetToolTip(showButton, "Choose which sessions are listed");
             detail.Notice.MultiSelect = false;
             // Five column widths summing to 100, matching the five subitems that RefreshWatchList
             // builds per row.
@@ -266,6 +351,9 @@
             allowToggle.Click += OnApproveClicked;
             banButton.Click += OnAcceptRiskClicked;
             askAiButton2.Click += OnAskAssistantClicked;
+            // The menu drops down from the lower left corner of its chip.
+            var sessionMenu = BuildSessionFilterMenu();
+            showButton.Click += (sender, e) => sessionMenu.Show(showButton, new Point(0, showButton.Height));
             mainSplit.Panel2.Controls.Add(detail);
         }
 
@@ -274,6 +362,20 @@
             var menu = new ContextMenuStrip();
             var who = menu.Items.Add("Who is this?", null, OnBlockAddressClicked);
             var filter = menu.Items.Add("Filter log for this address", null, OnUnblockAddressClicked);
+            menu.Items.Add(new ToolStripSeparator());
+            // Both entries are toggles: choosing a checked one lifts that condition again.
+            var onlyAddress = new ToolStripMenuItem("Only this address", null, (sender, e) =>
+            {
+                var row = GetSelectedConnection();
+                if (row != null) ChangeSessionFilter(f => f.Address = f.Address == row.ProcessName ? null : row.ProcessName);
+            });
+            var onlyPort = new ToolStripMenuItem("Only this port", null, (sender, e) =>
+            {
+                var row = GetSelectedConnection();
+                if (row != null) ChangeSessionFilter(f => f.Port = f.Port == row.PacketsIn ? (int?)null : row.PacketsIn);
+            });
+            var everything = new ToolStripMenuItem("All sessions", null, (sender, e) => ChangeSessionFilter(f => f.Clear()));
+            menu.Items.AddRange(new ToolStripItem[] { onlyAddress, onlyPort, everything });
             menu.Items.Add(new ToolStripSeparator());
             var ban = menu.Items.Add("Ban (and close the port)...", null, OnAcceptSessionRisk);
             var mine = menu.Items.Add("That's me (trust this network)", null, OnApproveSession);
@@ -285,6 +387,12 @@
                 var row = GetSelectedConnection();
                 ban.Enabled = row != null && row.IsListening && row.State != "unknown";
                 mine.Enabled = row != null && row.IsListening;
+                // The view entries need a row of any kind; "All sessions" needs something to lift.
+                onlyAddress.Enabled = row != null;
+                onlyAddress.Checked = row != null && watchFilter.Address == row.ProcessName;
+                onlyPort.Enabled = row != null;
+                onlyPort.Checked = row != null && watchFilter.Port == row.PacketsIn;
+                everything.Enabled = watchFilter.IsActive;
             };
             return menu;
         }
@@ -299,9 +407,73 @@
             return page != null && page.SelectedItems.Count != 0 ? page.SelectedItems[0].Tag as ConnectionSession : null;
         }
 
+        /// <summary>
+        /// Builds the menu behind the "Show..." chip. Check marks and the port list are brought up
+        /// to date each time it opens.
+        /// </summary>
+        ContextMenuStrip BuildSessionFilterMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var all = new ToolStripMenuItem("All sessions", null, (sender, e) => ChangeSessionFilter(f => f.Clear()));
+            var open = new ToolStripMenuItem("Open sessions only", null, (sender, e) => ChangeSessionFilter(f => f.OpenOnly = !f.OpenOnly));
+            var flagged = new ToolStripMenuItem("Flagged sessions only (! or ⚠)", null, (sender, e) => ChangeSessionFilter(f => f.FlaggedOnly = !f.FlaggedOnly));
+            var lastDay = new ToolStripMenuItem("Started in the last 24 hours", null, (sender, e) => ChangeSessionFilter(f => f.LastDayOnly = !f.LastDayOnly));
+            var ports = new ToolStripMenuItem("Port");
+            // An address is chosen from a row. It is repeated here so it can be lifted on its own
+            // even when the list is empty.
+            var address = new ToolStripMenuItem("Address", null, (sender, e) => ChangeSessionFilter(f => f.Address = null));
+            menu.Items.AddRange(new ToolStripItem[] { all, new ToolStripSeparator(), open, flagged, lastDay, ports, address });
+            menu.Opening += (sender, e) =>
+            {
+                all.Checked = !watchFilter.IsActive;
+                open.Checked = watchFilter.OpenOnly;
+                flagged.Checked = watchFilter.FlaggedOnly;
+                lastDay.Checked = watchFilter.LastDayOnly;
+                address.Visible = watchFilter.Address != null;
+                address.Checked = true;
+                address.Text = "Only " + watchFilter.Address;
+                ports.Checked = watchFilter.Port.HasValue;
+                FillPortFilterItems(ports);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Offers every port that has a stored session. A chosen port stays in the list even when
+        /// its last session is gone, so the check mark is always there to be found.
+        /// </summary>
+        void FillPortFilterItems(ToolStripMenuItem ports)
+        {
+            // Disposing an item also takes it out of the menu, so the loop runs over a copy.
+            foreach (var old in ports.DropDownItems.Cast<ToolStripItem>().ToList()) old.Dispose();
+            var offered = new List<int>(watchSessionPorts);
+            if (watchFilter.Port.HasValue && !offered.Contains(watchFilter.Port.Value)) offered.Add(watchFilter.Port.Value);
+            ports.DropDownItems.Add(BuildPortFilterItem("Any port", null));
+            foreach (var port in offered) ports.DropDownItems.Add(BuildPortFilterItem(ApprovalStore.PortLabel(port), port));
+        }
+
+        ToolStripMenuItem BuildPortFilterItem(string text, int? port)
+        {
+            return new ToolStripMenuItem(text, null, (sender, e) => ChangeSessionFilter(f => f.Port = port)) { Checked = watchFilter.Port == port };
+        }
+
+        /// <summary>
+        /// Applies one change to the conditions and shows the result at once.
+        /// </summary>
+        void ChangeSessionFilter(Action<WatchSessionFilter> change)
+        {
+            change(watchFilter);
+            RefreshWatchList();
+        }
+
+        /// <summary>
+        /// Opens the page with every session listed, so a condition left from an earlier visit
+        /// cannot hide a new session.
+        /// </summary>
         void ActivateWatchedPage()
         {
             if (SelectedRule == null) return;
+            watchFilter.Clear();
             ShowPage2("Watched");
             RefreshWatchList();
         }
@@ -373,9 +545,14 @@
             var devices = ApprovalStore.LoadDevices();
             var grants = ApprovalStore.LoadGrants();
             var moment = DateTime.UtcNow;
-            // Open connections come first, then recent ones in reversed stored order, capped at
-            // 400 rows in total.
-            var recent = state == null ? new List<ConnectionSession>() : state.OpenConnections.Concat(state.RecentConnections.AsEnumerable().Reverse()).Take(400).ToList();
+            // Open connections come first, then recent ones in reversed stored order.
+            var stored = state == null ? new List<ConnectionSession>() : state.OpenConnections.Concat(state.RecentConnections.AsEnumerable().Reverse()).ToList();
+            var unlockCount = state == null ? 0 : state.OpenConnections.Count;
+            watchSessionPorts = stored.Select(s => s.PacketsIn).Distinct().OrderBy(p => p).ToList();
+            // The open connections are the first unlockCount entries, so "open only" lists exactly
+            // the sessions the header counts as open. The row limit comes last; applied earlier it
+            // would drop older sessions that match.
+            var recent = stored.Take(watchFilter.OpenOnly ? unlockCount : stored.Count).Where(s => watchFilter.Matches(s, moment)).Take(WatchRowLimit).ToList();
             var rows = new List<ListViewItem>();
             foreach (var entry in recent)
             {
@@ -400,8 +577,10 @@
             var watchedAlerts = state == null ? 0 : state.Alerts.Count(a => a.Time.Ticks > moment.Ticks - TimeSpan.TicksPerDay);
             var recentGrants = state != null && state.Alerts.Any(a => a.Kind.StartsWith("unlock-") && a.Time.Ticks > moment.Ticks - TimeSpan.TicksPerDay);
             var watchedCount = accepted.Count(IsHostAlerted) + devicePorts.Count;
-            var unlockCount = state == null ? 0 : state.OpenConnections.Count;
-            page.Header.ChipText = FormatCount(watchedCount, "port watched", "ports watched") + " · " + FormatCount(unlockCount, "open session", "open sessions") + " · " + FormatCount(watchedAlerts, "alert", "alerts") + " (24 h)";
+            // The three counts are totals whatever is listed; a narrowed list is announced after
+            // them.
+            var narrowed = watchFilter.IsActive ? " · showing " + recent.Count + " of " + stored.Count + " (" + watchFilter.Describe() + ")" : null;
+            page.Header.ChipText = FormatCount(watchedCount, "port watched", "ports watched") + " · " + FormatCount(unlockCount, "open session", "open sessions") + " · " + FormatCount(watchedAlerts, "alert", "alerts") + " (24 h)" + narrowed;
             // Colour priority: unlock alerts in the last day first, then any alerts, then anything
             // watched, and the danger colour when nothing is watched.
             page.Header.ChipColor = recentGrants ? Theme.HighlightColor : watchedAlerts > 0 ? Theme.SelectedColor : watchedCount > 0 ? Theme.AccentColor : Theme.DangerColor;
@@ -419,12 +598,15 @@
             }
             page.Header.BodyText = "Every allowed connection from the internet to a watched port: who, from where, how long - and whether it was a registered phone (device approval), an address a firewall allow rule whitelists (e.g. IPBan_GlobalWhitelist), a network you confirmed (\"that's me\") or unknown. An unknown session of a minute asks \"was that you?\". Right-click a row: Who is, Filter log, Ban, That's me." + (watching.Count > 0 ? "  " + string.Join("  ·  ", watching.ToArray()) : "  No port is watched yet - accept a risk or switch on device approval from a finding on the Security check page.") + (state == null || state.Relayer != "unsupported" ? "" : "  The Quametix relayer does not support device approval yet.") + (state != null && !state.Stale ? "" : "  (The protection service has not reported for a while.)") + (isAdministrator ? "" : " Viewer mode: changes need administrator rights.");
             page.Notice.SetItems(rows);
-            // The empty-list text tells apart "nothing watched" from "watched but no connections".
-            page.SetNotice(rows.Count > 0 ? "" : watchedCount == 0 ? "Nothing is watched yet." : "No connection from the internet to a watched port yet.");
+            // The empty-list text tells apart "nothing matches", "nothing watched" and "watched but
+            // no connections". Stored sessions without a row can only mean that the list is
+            // narrowed.
+            page.SetNotice(rows.Count > 0 ? "" : stored.Count > 0 ? "No session matches: " + watchFilter.Describe() + ". Choose Show... > All sessions to see the rest." : watchedCount == 0 ? "Nothing is watched yet." : "No connection from the internet to a watched port yet.");
             page.DetailVisible = true;
             page.LayoutChildren();
             ShowConnectionDetail();
-            SetStatusText("Watched", FormatCount(watchedCount, "port", "ports") + " · " + FormatCount(recent.Count, "session", "sessions"));
+            // Counts the rows of the full list, so narrowing the view does not change it.
+            SetStatusText("Watched", FormatCount(watchedCount, "port", "ports") + " · " + FormatCount(Math.Min(stored.Count, WatchRowLimit), "session", "sessions"));
             var detail = GetSelectedConnection();
             // With no row selected both chips show as selected; otherwise the "That's me" chip
             // depends on the row's State.
